The share-message draft loses control of its own lists. The house picker is opened on the very list the draft holds, so whatever the picker does to it changes the draft even if the user never confirms. Returning a selection clears the draft before the selection has been read, and a sent message still shares its house and receiver lists with the draft. Make the draft's lists change only when a selection is actually handed back, and keep a sent message as it was when send was pressed. Prompts, share type, period and title must stay as they are.

The trouble here is ownership of lists. The draft in shareproxy.Four4DMessageVO has a houseShareList and a receiverList, and this command passes those same list objects to other parts of the program. Once two holders keep one list, either can change it for the other, and nothing in the command's flow shows that it has happened.

The clearest case is SHAREMESSAGE_ADDQC4DBTN_CLICK. It builds a UIViewVO for SelectQFourD and gives it shareproxy.Four4DMessageVO.houseShareList directly. The picker's natural use for that list is to show what is already chosen and let the user alter it. If it alters the list it was given, the draft changes at that moment, long before SHAREMESSAGE_BACKQC4DBTN_CLICK comes back. I still have to check whether the picker edits in place, but nothing on this side prevents it, and the command should not depend on the picker being careful.

Take a draft with two houses, A and B. The user opens the picker, takes A off and leaves without confirming. Under the present lines, if the picker works on the list it received, the draft now holds only B, and pressing send shares only B although no selection was returned. With a copy handed over, the picker can end up with only B while the draft still holds A and B, and the message carries both.

The return path has the same weakness from the other side. The handler casts notification.Body to a list, calls shareproxy.ClearHouseShareList and only then loops over the list. That order is safe only when the body and the draft's list are different objects. If they are the same object and ClearHouseShareList empties it in place, which I think is probable but have to confirm, List.Count is 0 when the loop starts.

With the same A and B returned in the draft's own list, the present loop then runs zero times, the logged count is 0 and RefreshManuscript receives a draft with no houses. If the body is copied before the clear, the copy still has two entries, the loop calls SaveHouseShareList for A and for B, and the result no longer depends on how the clearing is done or on where the body came from.

One could argue that copying on the way out makes the copy on the way back unnecessary. I want both. SelectQFourDCommand sends its list straight to this command, and the mediator also forwards a notification body under the same type, so the handler has more than one source and cannot know what it is given. Reading the selection completely before touching the draft makes that case right on its own terms, at the cost of one short list.

Sending is the third place. The new Send4DMessageVO takes houseShareList and receiverList by reference, so the message given to proxy.ShareMessageSend remains tied to the draft. If ShareMessageSend turns the message into a request body at once, this does no harm today. If it keeps the object for a retry or a deferred call, a later change to the draft's lists would reach a message the user considers sent. Copying both lists when the message is built removes the question without my having to settle how the sending is timed.

The send case is also awkward to work in, because the construction sits under three nested checks whose else branches all show the same prompt. I prefer to join those checks into one condition that prompts and stops, and to move the construction into a private method, BuildMessage. That puts the two copies next to the other fields in a place whose whole purpose is to take a snapshot. The conditions stay equivalent: a null draft, a null receiverList or a Count of 0 still gives 请选择好友 and sends nothing, and anything else goes on to the send.

The form fields must come out exactly as before. A caption of 独享 with a period of 7天 gives type 1 and periodDays 7 today and afterwards, and 分享 still gives type 2. A caption that matches neither leaves the default type, and an unlisted period still gives 0. I am not treating that 0 as an error, because it may well carry a meaning for whoever receives the message, and that is a separate matter from who owns the lists.

An alternative is to put the copying into the proxy, so that reading Four4DMessageVO always gives a detached object. I decide against it. The refresh calls here pass Four4DMessageVO to the view, and other code probably expects the proxy to return the live draft. Such a change would alter behaviour for readers that have nothing to do with this problem, whereas the command is exactly where the lists are handed over.

The copying itself is a small generic method, CopyList, because the two lists hold different element types and I would rather not write the same thing twice. It returns null for null. A draft whose houseShareList is null therefore still opens the picker with null and still sends null, as it does now. An empty list gives an empty list, and order is kept, so the picker and the message see the entries in the sequence the draft has them.

The copy is shallow: the QFourData and receiver objects are still shared. That suits this case, because the fault is about which entries belong to the draft, and the selection is made by adding and removing entries. Deep copies would need to know every field of those types, and could break any comparison by reference that the picker may use to mark chosen items. If something does edit an entry's fields, that would have to be looked at separately.

What callers notice is limited. The notification types and the shape of the bodies do not change, so the senders of the friend and house selections work as they are. The one visible difference is for code that receives SelectQFourD's data and relies on its edits reaching the draft without sending them back. That reliance is precisely the behaviour to end, but the picker should be checked once for it. The opening comment on this class should also mention that the lists are copied, since that is now a rule to keep.

Tests should pin down identity as well as content. After the add-house action, removing an item from the list in the view data must leave the draft's count unchanged. Returning the draft's own list of two items must leave the draft with two, not none. After a send, adding a receiver to the draft must not change the receiverList of the message ShareMessageSend received. Beside those, a send with no receivers should still prompt once and never reach ShareMessageSend, and a normal send should keep its title, type and days.

@@ -1,7 +1,8 @@
 /*
  * Carries out share-message actions, choosing each by the notification's Type string. It reads and
  * edits the draft held by ShareMessageProxy, reads form widgets and refreshes lists through the
- * mediator's view, and hands a finished message to AppProxy for sending. The proxy, mediator and
+ * mediator's view, and hands a finished message to AppProxy for sending. The draft's lists stay
+ * with the draft: the house picker and the outgoing message each get copies. The proxy, mediator and
  * app proxy are fetched from the facade on first use and cached in fields. If the mediator or app
  * proxy is missing, every action is skipped.
  */
@@ -48,56 +49,28 @@
                 SendNotification("ui_back_last_page", "LayerUI");
                 break;
             case ShareMessageMediator.SHAREMESSAGE_SENDBTN_CLICK:
-                // Sending needs a draft with at least one receiver; each failing check shows the
-                // same prompt instead.
-                if (shareproxy.Four4DMessageVO != null)
-                {
-                    if (shareproxy.Four4DMessageVO.receiverList != null)
-                    {
-                        if (shareproxy.Four4DMessageVO.receiverList.Count > 0)
-                        {
-                            Send4DMessageVO signleVO = new Send4DMessageVO();
-                            // The new message points at the draft's own list objects rather than
-                            // copies, and takes its title from the input field.
-                            signleVO.houseShareList = shareproxy.Four4DMessageVO.houseShareList;
-                            signleVO.receiverList = shareproxy.Four4DMessageVO.receiverList;
-                            signleVO.title = mediator.view.InputField.text;
-                            // The type comes from the share caption: one caption gives 2, the
-                            // other 1, and any other text leaves the new object's default.
-                            if(mediator.view.ShareText.text == "分享")
-                            {
-                                signleVO.type = 2;
-                            }
-                            else if(mediator.view.ShareText.text == "独享")
-                            {
-                                signleVO.type = 1;
-                            }
-                            // Example: a caption of "7天" gives 7 days; any unlisted caption gives
-                            // 0.
-                            signleVO.periodDays = StringToDay(mediator.view.TimeDrop.captionText.text);
-                           
-                            proxy.ShareMessageSend(signleVO);
-                        }
-                        else
-                        {
-                            SendNotification("GlobalPromptMediator", "请选择好友");
-                        }
-                    }
-                    else
-                    {
-                        SendNotification("GlobalPromptMediator", "请选择好友");
-                    }
-                }
-                else
+                // Sending needs a draft with at least one receiver; otherwise a prompt is shown
+                // and nothing is sent.
+                if (shareproxy.Four4DMessageVO == null
+                    || shareproxy.Four4DMessageVO.receiverList == null
+                    || shareproxy.Four4DMessageVO.receiverList.Count == 0)
                 {
                     SendNotification("GlobalPromptMediator", "请选择好友");
+                    break;
                 }
+                // The message is a snapshot: later changes to the draft's lists do not reach it.
+                Send4DMessageVO signleVO = BuildMessage();
+                           
+                proxy.ShareMessageSend(signleVO);
                 break;
             case ShareMessageMediator.SHAREMESSAGE_SHAREBTN_CLICK:
                 mediator.view.OpenShare();
                 break;
             case ShareMessageMediator.SHAREMESSAGE_ADDQC4DBTN_CLICK:
-                UIViewVO OpenQFourD = new UIViewVO("SelectQFourD", "LayerUI", shareproxy.Four4DMessageVO.houseShareList);
+                // The picker works on its own copy, so the draft keeps its houses until a
+                // selection is handed back.
+                List<QFourData> pickerList = CopyList(shareproxy.Four4DMessageVO.houseShareList);
+                UIViewVO OpenQFourD = new UIViewVO("SelectQFourD", "LayerUI", pickerList);
                 SendNotification("ui_show_view_data", OpenQFourD);
                 break;
             case ShareMessageMediator.SHAREMESSAGE_BACKADDFRIENDBTN_CLICK:
@@ -112,12 +85,13 @@
                 break;
             case ShareMessageMediator.SHAREMESSAGE_BACKQC4DBTN_CLICK:
                 // The body is the picker's whole selection, so the house list is dropped and
-                // rebuilt from it, skipping duplicate ids.
-                List<QFourData> List = (List<QFourData>)notification.Body;
+                // rebuilt from it, skipping duplicate ids. The selection is copied before the
+                // clear, because the body may be the very list that is being cleared.
+                List<QFourData> picked = CopyList((List<QFourData>)notification.Body);
                 shareproxy.ClearHouseShareList();
-                for (int i = 0; i < List.Count; i++)
+                for (int i = 0; i < picked.Count; i++)
                 {
-                    shareproxy.SaveHouseShareList(List[i]);
+                    shareproxy.SaveHouseShareList(picked[i]);
                 }
                 DebugConsole.Log(shareproxy.Four4DMessageVO.houseShareList.Count);
                 mediator.view.RefreshManuscript(shareproxy.Four4DMessageVO);
@@ -145,6 +119,32 @@
         }
     }
     /// <summary>
+    /// 根据草稿和界面输入生成要发送的消息
+    /// </summary>
+    /// <returns></returns>
+    private Send4DMessageVO BuildMessage()
+    {
+        Send4DMessageVO message = new Send4DMessageVO();
+        // Both lists are copied, so the message and the draft can change independently. The title
+        // comes from the input field.
+        message.houseShareList = CopyList(shareproxy.Four4DMessageVO.houseShareList);
+        message.receiverList = CopyList(shareproxy.Four4DMessageVO.receiverList);
+        message.title = mediator.view.InputField.text;
+        // The type comes from the share caption: one caption gives 2, the other 1, and any other
+        // text leaves the new object's default.
+        if (mediator.view.ShareText.text == "分享")
+        {
+            message.type = 2;
+        }
+        else if (mediator.view.ShareText.text == "独享")
+        {
+            message.type = 1;
+        }
+        // Example: a caption of "7天" gives 7 days; any unlisted caption gives 0.
+        message.periodDays = StringToDay(mediator.view.TimeDrop.captionText.text);
+        return message;
+    }
+    /// <summary>
     /// 字符串转换为数字
     /// </summary>
     /// <param name="str"></param>
@@ -177,6 +177,19 @@
                 break;
         }
         return StringToDay;
+    }
+    /// <summary>
+    /// 复制列表，列表中的元素仍为同一对象；传入 null 时返回 null
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    private List<T> CopyList<T>(List<T> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return new List<T>(source);
     }
     /// <summary>
     /// Each getter caches the first non-null lookup; a null result is looked up again on the next
